InternationalGood holds four flags twice, as a bool and as a text member with the Str suffix: military equipment, eligible party certification, print on NAFTA and print on SLI. Each half is set separately, so a good can say "Y" in the text and false in the bool.

Each pair should agree whichever half is set, with the last assignment winning. Y/N, Yes/No, True/False and 1/0 should count in any casing. Blank or unknown text should leave the bool alone and be kept as written. Column names, types and lengths must not change.

The class stores four yes/no facts in two forms. IsDDTCMilitaryEquipment, IsDDTCEligiblePartyCertif, IsNAFTAPrintGoodOnNAFTA and IsSLIPrintGoodonSLI are bools, and each is followed by a string member of the same name with a Str suffix. All eight are plain auto-properties, so assigning one half has no effect on the other. The comment on the military flag says as much, and so does the comment at the top of the source.

The consequence is easy to show. If I create a good and set IsDDTCMilitaryEquipmentStr to "Y", IsDDTCMilitaryEquipment still returns false, because false is simply the default of a bool. The Required attribute cannot catch this, since a bool is never null and the check always succeeds. For customs data this is an awkward contradiction, because the answer depends on which of the two members the reading code happens to use.

The cause is that the relation between the two halves exists only in their names. I could ask every caller to set both, but that is the present situation and it relies on nobody forgetting. I could also add a method that reconciles a good on request, but it would help only the callers that remember to call it. The setters are the one place that every assignment passes through, so the rule belongs there.

The simplest rule is that the last assignment wins. When text is assigned, the setter stores it as given and, if it is a known yes or no word, sets the bool to match. When the bool is assigned, the setter stores it and looks at the existing text. If that text says the opposite, it is replaced by the opposite word of the same pair, so "Y" becomes "N" and "Yes" becomes "No".

I considered making the bool a pure function of the text, which would leave only one stored value. That does not work here, because both members are columns and the text may be null while the bool is true. Such a good is valid today and has to keep its value. Two backing fields per pair preserve that state and still allow the setters to remove contradictions.

The text needs a small vocabulary. I take Y/N, Yes/No, True/False and 1/0, compared without regard to case and after trimming. True and False are what bool.ToString produces, and the others are the usual short forms. Whether some feed uses another spelling still has to be checked, but an unknown word does no harm: it is stored unchanged and the bool keeps its value.

Null and empty text need a deliberate choice. Treating them as "no" is tempting, but then code that sets the bool to true and afterwards copies a missing text value would silently clear the flag. I therefore treat blank text as no statement at all. In the other direction, setting the bool while the text is null leaves the text null, so a good that never had flag text does not suddenly acquire some.

Take a new good on which the text is set to "Y" and then the bool to false. With the present properties the text remains "Y" and the bool is false, which is a contradiction. With the new setters the first assignment makes the bool true, and the second makes the bool false and turns the text into "N". If the text is " yes " instead, the bool becomes true and the text keeps its spaces, because only a contradiction causes a rewrite.

A second example covers text outside the vocabulary. Setting IsSLIPrintGoodonSLIStr to "X" on a good whose bool is true gives true and "X" today, and it gives the same under the new rule. Setting that bool to false afterwards leaves "X" in place, since I cannot know what its opposite would be. The two halves are then not provably in agreement, but nothing that a person typed has been overwritten by a guess.

Rows that already exist need some thought, because the context exposes InternationalGoods as a DbSet. Entity Framework probably fills an entity through the property setters, in the order in which the properties are declared. In every pair the bool is declared before its text, so a stored row with false and "Y" should load as true with "Y". That is the better outcome, because an explicit "Y" says more than a bool that may only hold its default. The declaration order therefore matters, and I want a comment that says so.

This does not repair the stored rows. A LINQ to Entities filter on one of the bools still runs against the column, so a contradictory row matches by its stored value until it is saved with the corrected one. Whether change tracking notices the correction made during loading should be checked before anyone relies on that. I would rather not build a data migration into the entity, and the schema itself needs no change: names, types, the MaxLength of 50 and the Required attributes all stay.

For the implementation, the word pairs go into one static table with the yes word first and the no word second. One private helper reads text into a nullable bool, where null means that the text states nothing. A second helper takes the current text and the new bool and returns either the same text or the opposite word from the table. The rewritten word uses the casing of the table, so "YES" turns into "No". I accept that, because copying the casing would add code for little gain.

The helpers must write to the backing fields and never to the properties. If the bool setter assigned the text property and the text setter assigned the bool property, the two would call each other without end. The top comment also has to change, because it calls GoodValue the only logic in the class and says that the flags are not kept in step. Three further Str members, such as IsCreateAnInvoiceStr, have no bool beside them and remain plain properties.

A test should cover each of the four pairs, because a copied setter that touches the wrong field is the most likely mistake. For each pair it should assign "Y", "no", " TRUE " and "0" and check the bool, then assign the bool against existing text and check the rewritten word. It should also pin down that null, an empty string and "X" leave a true bool true, and that setting the bool on a new good leaves the text null. A final case should save a contradictory row directly, load it through the context and confirm that the text wins.

@@ -1,10 +1,10 @@
 /*
  * Stores one row of the InternationalGood table: shipping, customs and license fields for a single
  * good. String columns are capped by MaxLength, and the database generates Id. Most members only
- * hold values. The one piece of logic is GoodValue, a read-only property kept out of the table
- * that multiplies the parsed unit count by the unit price each time it is read. Several flags
- * appear twice, as a bool and as a string with a Str suffix, and nothing in the class keeps the
- * two in step.
+ * hold values. GoodValue is a read-only property kept out of the table that multiplies the parsed
+ * unit count by the unit price each time it is read. Four flags appear twice, as a bool and as a
+ * string with a Str suffix, and their setters keep each pair in step: the last assignment wins.
+ * The three other Str members have no bool counterpart and are plain text.
  */
 using EvlaVia.Configuration.Entities.Partial;
 using System;
@@ -22,6 +22,27 @@
     public class InternationalGood : ExpandableObjectConverter
     {
         /// <summary>
+        /// Known spellings of a flag text, each as a yes word followed by its no word.
+        /// </summary>
+        private static readonly string[][] FlagWords =
+        {
+            new[] { "Y", "N" },
+            new[] { "Yes", "No" },
+            new[] { "True", "False" },
+            new[] { "1", "0" }
+        };
+
+        // The flag setters write to these fields directly, so the two halves never call each other.
+        private bool _isDDTCMilitaryEquipment;
+        private string _isDDTCMilitaryEquipmentStr;
+        private bool _isDDTCEligiblePartyCertif;
+        private string _isDDTCEligiblePartyCertifStr;
+        private bool _isNAFTAPrintGoodOnNAFTA;
+        private string _isNAFTAPrintGoodOnNAFTAStr;
+        private bool _isSLIPrintGoodonSLI;
+        private string _isSLIPrintGoodonSLIStr;
+
+        /// <summary>
         /// Id is the primary key, and the SQLite.CodeFirst Autoincrement attribute makes the
         /// database assign it on insert, so new instances can leave it at 0.
         /// </summary>
@@ -106,17 +127,35 @@
         public string DDTCRegistrationNumber { get; set; }
         /// <summary>
         /// A bool can never be null, so this Required check always succeeds and AllowEmptyStrings
-        /// has no effect on it. Nothing here keeps this flag and IsDDTCMilitaryEquipmentStr in
-        /// agreement, because each is set separately.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        public bool IsDDTCMilitaryEquipment { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string IsDDTCMilitaryEquipmentStr { get; set; }
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        public bool IsDDTCEligiblePartyCertif { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string IsDDTCEligiblePartyCertifStr { get; set; }
+        /// has no effect on it. Setting this flag corrects a contradicting
+        /// IsDDTCMilitaryEquipmentStr, and setting that text to a known word updates this flag.
+        /// In each such pair the bool is declared first, so that code assigning the members in
+        /// declaration order lets the text win.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+        public bool IsDDTCMilitaryEquipment
+        {
+            get { return _isDDTCMilitaryEquipment; }
+            set { _isDDTCMilitaryEquipment = value; _isDDTCMilitaryEquipmentStr = AlignFlagText(_isDDTCMilitaryEquipmentStr, value); }
+        }
+        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        public string IsDDTCMilitaryEquipmentStr
+        {
+            get { return _isDDTCMilitaryEquipmentStr; }
+            set { _isDDTCMilitaryEquipmentStr = value; _isDDTCMilitaryEquipment = ReadFlagText(value) ?? _isDDTCMilitaryEquipment; }
+        }
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+        public bool IsDDTCEligiblePartyCertif
+        {
+            get { return _isDDTCEligiblePartyCertif; }
+            set { _isDDTCEligiblePartyCertif = value; _isDDTCEligiblePartyCertifStr = AlignFlagText(_isDDTCEligiblePartyCertifStr, value); }
+        }
+        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        public string IsDDTCEligiblePartyCertifStr
+        {
+            get { return _isDDTCEligiblePartyCertifStr; }
+            set { _isDDTCEligiblePartyCertifStr = value; _isDDTCEligiblePartyCertif = ReadFlagText(value) ?? _isDDTCEligiblePartyCertif; }
+        }
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string DDTCUSMLCategoryCode { get; set; }
         public double? DDTCQuantity { get; set; }
@@ -125,9 +164,17 @@
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string DDTCLicenseLineNumber { get; set; }
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        public bool IsNAFTAPrintGoodOnNAFTA { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string IsNAFTAPrintGoodOnNAFTAStr { get; set; }
+        public bool IsNAFTAPrintGoodOnNAFTA
+        {
+            get { return _isNAFTAPrintGoodOnNAFTA; }
+            set { _isNAFTAPrintGoodOnNAFTA = value; _isNAFTAPrintGoodOnNAFTAStr = AlignFlagText(_isNAFTAPrintGoodOnNAFTAStr, value); }
+        }
+        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        public string IsNAFTAPrintGoodOnNAFTAStr
+        {
+            get { return _isNAFTAPrintGoodOnNAFTAStr; }
+            set { _isNAFTAPrintGoodOnNAFTAStr = value; _isNAFTAPrintGoodOnNAFTA = ReadFlagText(value) ?? _isNAFTAPrintGoodOnNAFTA; }
+        }
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string NAFTAPreferenceCriterion { get; set; }
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
@@ -148,9 +195,17 @@
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string CONoOfPackagesContainingGood { get; set; }
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        public bool IsSLIPrintGoodonSLI { get; set; }
-        [System.ComponentModel.DataAnnotations.MaxLength(50)]
-        public string IsSLIPrintGoodonSLIStr { get; set; }
+        public bool IsSLIPrintGoodonSLI
+        {
+            get { return _isSLIPrintGoodonSLI; }
+            set { _isSLIPrintGoodonSLI = value; _isSLIPrintGoodonSLIStr = AlignFlagText(_isSLIPrintGoodonSLIStr, value); }
+        }
+        [System.ComponentModel.DataAnnotations.MaxLength(50)]
+        public string IsSLIPrintGoodonSLIStr
+        {
+            get { return _isSLIPrintGoodonSLIStr; }
+            set { _isSLIPrintGoodonSLIStr = value; _isSLIPrintGoodonSLI = ReadFlagText(value) ?? _isSLIPrintGoodonSLI; }
+        }
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string DFM { get; set; }
         /// <summary>
@@ -175,6 +230,36 @@
 
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string UserField1 { get; set; }
+
+        /// <summary>
+        /// Reads a flag text, ignoring case and outer spaces. Null, blank or unknown text gives
+        /// null, which the setters take as "leave the bool as it is".
+        /// </summary>
+        private static bool? ReadFlagText(string text)
+        {
+            string word = (text ?? string.Empty).Trim();
+            foreach (string[] pair in FlagWords)
+            {
+                if (string.Equals(word, pair[0], StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(word, pair[1], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it says the opposite of value. In that case the other
+        /// word of the same pair is returned, for example "N" for "Y".
+        /// </summary>
+        private static string AlignFlagText(string text, bool value)
+        {
+            string word = (text ?? string.Empty).Trim();
+            foreach (string[] pair in FlagWords)
+            {
+                string opposite = value ? pair[1] : pair[0];
+                if (string.Equals(word, opposite, StringComparison.OrdinalIgnoreCase)) return value ? pair[0] : pair[1];
+            }
+            return text;
+        }
 
         /// <summary>
         /// NotMapped keeps GoodValue out of the table, so it is recomputed on every read and cannot
